CreateDisplayData fails outright when an output signal's condition uses a table editor and its MasterCode cannot be read as a short, for example an empty code or one that is too large. The exception leaves that editor without its display-only settings, and the conditions after it are never reached. One bad code should cost only that condition its list of texts. The editor itself must still end up as a read-only display, the remaining conditions must be set up as usual, and CreateDisplayData should no longer throw for this reason. Conditions with a valid code must behave exactly as today.

For every output row that has a condition editor, the monitor calls makeEditCtrlDetailInfo to turn that editor into a display. For a table editor the method first runs short.Parse on info.Row.MasterCode, then fetches the table items for that id, binds them as the value source, and only then sets ReadOnly to true and LinkEnabled to false. The parse therefore stands in front of everything else the editor needs, although only the list depends on its result.

That order is the cause of the trouble. short.Parse throws FormatException for an empty or non-numeric string and OverflowException for a number that does not fit. Nothing around the parse or around the call catches either, so the exception leaves the method before ReadOnly is set and goes on out of the setup of the output rows. The damage is wider than one missing list: the failing editor never becomes read-only, and neither do the editors that would have come after it. On a monitor screen, a condition that was meant only to be looked at is left in whatever state it was created with.

Take a MasterCode of "12". Today it parses to 12, GetContextTableItems is asked for 12, the two member names and ValueSource are set, and the display settings follow. With the new lines TryParse returns true with the same 12, and the same calls run in the same order. Now take an empty MasterCode, or "40000". Today the first throws FormatException and the second OverflowException, and ReadOnly is never reached. With the new lines TryParse returns false for both, the lookup and binding are passed over, and the method continues at ReadOnly = true.

I use the TryParse overload that takes only the string and the out value, because it accepts the same number style and uses the same current culture as the Parse call it replaces. No code that works now is read differently or rejected. The out variable is declared on its own line before the condition, which keeps the syntax plain and compiles with older language versions too.

The call site offers another way: a try/catch around makeEditCtrlDetailInfo would let the later rows proceed. I decide against it, because the failing editor would still miss its read-only settings, and a broad catch would also swallow faults from the table lookup that have nothing to do with a bad code. Moving the display settings above the parse would save the failing editor but not the ones after it. It would also change the order in which a healthy editor gets its source and its layout, and I have no reason to risk that.

I do not substitute a default id such as 0 when the code is unusable. That could bind a real but unrelated table and show a wrong text for the condition, which is worse than showing none. The value source is simply left as the control has it. How a table editor presents a received value without a source is up to that control, probably as blank or as the bare value, and it is worth checking once on the screen. Errors thrown by GetContextTableItems itself for a valid id still surface as they do now.

The comments need care as well. The one beside the binding says that short.Parse throws on a non-numeric code, which stops being true, so it has to go. The opening description of the file, the summary of the method and the place where it is called should each state the new rule, since a table editor without a list is now an accepted outcome. FrmMonitorIO calls CreateDisplayData with its data object, and that call keeps its form; the only difference it can notice is that this failure no longer reaches it.

A test should build output data with three table conditions whose codes are "12", an empty string and "13", then check that CreateDisplayData returns, that all three editors are read-only with the link disabled, and that only the first and third have a value source bound. A second case with "40000" in the middle pins the overflow path, which is easy to forget when one thinks only of text that is not a number.

@@ -1,8 +1,9 @@
 /*
  * Hosts an input-signal panel and an output-signal panel side by side, and drives both from
  * outside calls. CreateDisplayData must run first: it stores the DataMonitorIO, rebuilds the rows
- * of both panels, and makes each output condition editor a read-only display. After that,
- * UpdateDisplayData and updateForceOutputSelect push received key/value pairs into the panels. The
+ * of both panels, and makes each output condition editor a read-only display. A table editor whose
+ * master code is not a usable number becomes a display too, only without its list of texts. After
+ * that, UpdateDisplayData and updateForceOutputSelect push received key/value pairs into the panels. The
  * public events keep no handlers of their own and attach them directly to the output panel's
  * events.
  */
@@ -119,6 +120,8 @@
                     IParameterEditControl editCtrl = outputSignalStatus.EditItemCondition;
                     if (editCtrl != null)
                     {
+                        // A condition with an unusable master code only loses its own list; the
+                        // rows after it are still configured.
                         AppAddrInfo conditionInfo = outputSignalStatus.InfoCondition;
                         makeEditCtrlDetailInfo(conditionInfo, editCtrl);
                     }
@@ -233,6 +236,7 @@
         #region private method
         /// <summary>
         /// 詳細パラメータ設定.
+        /// マスタコードが数値でない場合は、一覧を設定せずに表示専用にする.
         /// </summary>
         /// <param name="info">選択したパラメータ情報</param>
         /// <param name="editCtrl">編集コントロール</param>
@@ -266,22 +270,26 @@
                 if (comboBoxParameterEdit1 != null)
                 {
                     // 選択内容は文言を使用する
-                    short paramId = short.Parse(info.Row.MasterCode);
-
-                    // ドロップダウンリスト情報取得
-                    DSTableItemManager.ContextTableItemsDataTable tableInfo =
-                        dataMonitorIO.TblItemMngr.GetContextTableItems(paramId, (DSTableItemManager.ParamReader)null);
-
-                    // パラメータ名称、値の数値情報に設定
-                    comboBoxParameterEdit1.ValueSourceDisplayMember = tableInfo.NameColumn.ColumnName;
-                    // Display and value members are set before ValueSource, so the binding already
-                    // knows which table columns to use when the source is attached.
-                    comboBoxParameterEdit1.ValueSourceValueMember = tableInfo.ValueColumn.ColumnName;
-
-                    // Entries come from the table-item manager, looked up with the condition's
-                    // MasterCode parsed as a short; short.Parse throws if that code is not
-                    // numeric.
-                    comboBoxParameterEdit1.ValueSource = tableInfo;
+                    // A MasterCode that is empty, not numeric or outside the range of short names
+                    // no table, so the lookup and the binding are skipped for it.
+                    short paramId;
+                    if (short.TryParse(info.Row.MasterCode, out paramId))
+                    {
+                        // ドロップダウンリスト情報取得
+                        DSTableItemManager.ContextTableItemsDataTable tableInfo =
+                            dataMonitorIO.TblItemMngr.GetContextTableItems(paramId, (DSTableItemManager.ParamReader)null);
+
+                        // パラメータ名称、値の数値情報に設定
+                        comboBoxParameterEdit1.ValueSourceDisplayMember = tableInfo.NameColumn.ColumnName;
+                        // Display and value members are set before ValueSource, so the binding
+                        // already knows which table columns to use when the source is attached.
+                        comboBoxParameterEdit1.ValueSourceValueMember = tableInfo.ValueColumn.ColumnName;
+
+                        // Entries come from the table-item manager.
+                        comboBoxParameterEdit1.ValueSource = tableInfo;
+                    }
+
+                    // Reached with or without a list, so the editor always ends up display-only.
                     // 編集不可、各情報非表示
                     comboBoxParameterEdit1.ReadOnly = true;
                     comboBoxParameterEdit1.LinkEnabled = false;
